Looking up facts about the current host process is written out twice in the host runtime helper: once for recognising WPS by process name, once for the main window handle fallback. Each copy has its own disposal and its own silent failure handling, so they can drift apart. Keep that handling in one place, with host detection and the window fallback giving exactly the results they give today.

Two pieces of this class ask the current process for one value. PeekIsWpsProcess reads ProcessName, and the window handle fallback reads MainWindowHandle. Both open the Process in a using block, take the value, and swallow any exception in favour of a harmless result: false in the first case, IntPtr.Zero in the second. The policy is the same, but it is spelled out twice, and the one line that differs sits inside a lot of scaffolding. Anyone who adjusts how a failed process read is treated has to remember both spots.

I want a small private generic method, ReadCurrentProcess, that takes the read as a delegate, owns the using and the catch, and returns default(T) on failure. I considered a separate fallback argument, but neither caller needs one: the default of IntPtr is IntPtr.Zero, which is what the handle code assigns in its catch, and the default of string is null, which simply matches no process name. A helper that hands back the Process itself would be worse, since each caller would still have to dispose it and guard the property read. Keeping a Process around in a field is also wrong here, because a main window can appear later and a fresh read each time is what happens now.

The delicate part is the null name. Today a null ProcessName becomes string.Empty and a throw yields false. With the helper both arrive as null, so calling an instance Equals on the result would throw outside any catch. I therefore compare with the static string.Equals, which accepts null, and keep OrdinalIgnoreCase. For a process named "WPP" the present code gives true through the first comparison, and the new code does too. For "POWERPNT" both comparisons fail and the answer is false either way. If the name read throws, the present code returns false from its catch; the new code compares null with "wpp" and "wps" and also returns false.

For the handle, a process without a main window gives zero, and the closing test against IntPtr.Zero turns that into false, as it does now. A read that throws gives default(IntPtr), which is the same zero, so the result is again false. The lambda only touches its own parameter, so the out parameter hwnd is not captured and the assignment is legal. The delegate runs inside the using, so the value is taken before the Process is disposed, and the comment about disposal should speak of the value in general instead of the name.

Nothing changes for callers: PeekIsWpsProcess keeps its signature, and the panel code that goes through TryGetMainWindowHandle still gets a boolean plus a handle. A test can reasonably pin down that PeekIsWpsProcess is false under a test runner not named wpp or wps, and that for a host object without an HWND the returned boolean agrees with whether the handle is non-zero. Forcing the process read itself to fail is probably not practical from a test, so that path rests on the default values reasoned through above.

@@ -69,19 +69,26 @@
         /// <summary>WPS 演示进程为 wpp.exe（WPS 文字进程 wps.exe 也可加载）。</summary>
         internal static bool PeekIsWpsProcess()
         {
+            // A failed read gives null, which matches neither name.
+            string name = ReadCurrentProcess(p => p.ProcessName);
+            return string.Equals(name, "wpp", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(name, "wps", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one value from the current process; any failure gives the type's default value.
+        /// </summary>
+        private static T ReadCurrentProcess<T>(Func<Process, T> read)
+        {
             try
             {
-                // The Process object is disposed right after its name is read.
+                // The Process object is disposed right after the value is read.
                 using (var p = Process.GetCurrentProcess())
-                {
-                    string name = p.ProcessName ?? string.Empty;
-                    return name.Equals("wpp", StringComparison.OrdinalIgnoreCase)
-                           || name.Equals("wps", StringComparison.OrdinalIgnoreCase);
-                }
+                    return read(p);
             }
             catch
             {
-                return false;
+                return default(T);
             }
         }
 
@@ -111,17 +118,9 @@
             {
             }
 
-            try
-            {
-                // MainWindowHandle is zero when the process has no main window, so the method can
-                // still return false.
-                using (var p = Process.GetCurrentProcess())
-                    hwnd = p.MainWindowHandle;
-            }
-            catch
-            {
-                hwnd = IntPtr.Zero;
-            }
+            // The handle is zero when the process has no main window or cannot be read, so the
+            // method can still return false.
+            hwnd = ReadCurrentProcess(p => p.MainWindowHandle);
 
             return hwnd != IntPtr.Zero;
         }
